Assigning a range to a position in RadialGaugeRangeCollection stores it without telling it which scale it belongs to, although adding a range does. A replaced range can therefore sit on a gauge with no scale, or with the scale of wherever it was before. Replacing is also clumsy: callers know a range by key or by reference, but must work out its index first.

Assigned ranges should take the collection's scale. Callers should also be able to call Replace with either a key or an existing range, get back the index, or -1 with nothing changed if there is no match, and get an ArgumentNullException for a null replacement.

The collection has two ways in that I can see here, and they disagree. AddItem casts the incoming object to RadialGaugeRange and, if that works, calls SetScale on it with this.Scale before it hands the object to the base class. The indexer setter only calls SetItem with the index and the value. Nothing in the setter gives the new range a scale, so whether a range knows its owner depends on which door it came through.

Take a collection whose Scale is S, holding range A at 0 and range B at 1. Adding C calls C.SetScale with S and then stores it. Writing ranges[1] = C instead goes straight to SetItem(1, C), and C keeps whatever scale it had: none if it is fresh, or some other scale if it was used elsewhere. With the new setter the same assignment calls C.SetScale with S first and then SetItem(1, C), so C ends up at the same index and with the same owner as an added range.

This can stay hidden for a while. RadialGaugeScale calls SetScale on its collection with itself, and does the same for a clone, and that call probably passes the scale on to every range already held. A range assigned before that moment is then put right by accident. One assigned afterwards, which is the ordinary case for code that alters a live gauge, is not.

The second half of the need is finding the position. FromKey hands back a range and not its index, so someone who wants to swap the range called "low" for a new one has to find the range, then find where it sits, then assign. That is the most natural reason to use the setter at all, so it makes sense to offer the whole operation on the collection, by key and by reference, and let it go through the corrected setter.

For the scale itself I put the cast result through one small private helper, AttachToScale, which skips null and otherwise calls SetScale with this.Scale. AddItem and the setter both use it. I could repeat the null test and the call in the setter, but two copies of this rule could drift apart, and the two paths would differ again. AddItem behaves as before: an object that is not a RadialGaugeRange becomes null through the cast, is skipped, and still goes on to base.AddItem.

Overriding SetItem would be another option and might catch more routes. I do not know from here whether the base declares it as virtual, and the setter is the place where this class decides what a typed assignment means. Keeping the rule there relies only on calls the class already makes.

In the setter I attach before storing, which is the order AddItem uses. If storing makes the base announce a change, the range then already knows its scale. The cost is that an assignment with a bad index leaves the rejected range holding S even though SetItem probably throws. I accept that, because the add path has the same property if base.AddItem fails, and one consistent order is easier to reason about.

Assigning null through the indexer has to stay as it is. The helper does nothing for null and SetItem still receives it, so whatever the base does with null today it does tomorrow. Replace is new, so it can be stricter: a null replacement throws ArgumentNullException naming the replacement argument, and it does so before the position search. Nobody calling Replace wants an empty slot, and quietly creating one would only move the failure somewhere harder to trace.

Both forms of Replace return an int because Add already returns the index. If "low" is at 0, Replace("low", C) gives 0 and C now sits there with scale S. If no range has the key "missing", Replace("missing", C) gives -1, nothing is stored, and C's scale is left alone because the setter is never reached. I considered appending the replacement when there is no match, but that would turn a mistyped key into an extra range on the dial. A caller who wants that can test for -1 and call Add.

The key form simply asks FromKey and passes the answer to the other form. FromKey gives null when nothing matches, so the position search has to treat null as absent and must not look for it; otherwise an empty slot, if one ever existed, could match a key that does not exist. The search compares by reference, since the question is where this very object sits, and any looser equality a range might define would be the wrong test. It counts while enumerating, which assumes that enumeration follows index order. That is what one expects of an indexed collection, but it is worth confirming in a test against the indexer.

Some things I deliberately leave alone. Replace does not copy the old key onto the new range, so if C has a different key, looking up "low" afterwards no longer finds C; the comment on the method says so. The displaced range is not stripped of its scale either. It may already have been added to another collection, and clearing it blindly would break it there. Putting a range into a second position of the same collection is not prevented, as the setter does not prevent it now.

If the collection has no scale yet, an assigned range is given null, exactly as an added one is, and gets its real owner later if SetScale does hand the scale on. Existing callers compile unchanged, since the indexer, Add and FromKey keep their signatures. The one difference they notice is the intended one: an assigned range now takes the collection's scale, even if it carried another. The class, indexer and Scale comments should say this, because it is now a rule of the collection and no longer a detail of adding.

Tests should pin down that ranges[1] = C leaves C with the collection's scale, including when C came from a different scale, and that Add still does the same. For Replace, I want a match by key and by reference at a position other than 0 to check the count, a missing key and a foreign range both giving -1 with contents and scale untouched, and a null replacement throwing even when the key does not exist. A duplicate key should replace only the first match, since that is what FromKey promises.

@@ -4,7 +4,8 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// Encapsulates a collection of RadialGaugeRange objects.
+	/// Encapsulates a collection of RadialGaugeRange objects. Every range that is added to the collection,
+	/// or put in the place of another one, takes the RadialGaugeScale of the collection.
 	/// </summary>
 	[Editor( "Infragistics.UltraGauge.Resources.Editor.RadialGaugeRangeCollectionEditor, Pelvalio.Win.UltraGauge.v10.2.Design, Version=10.2.20102.2117, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
 	public class RadialGaugeRangeCollection : GaugeRangeCollection
@@ -36,24 +37,44 @@
 		}
 
 		/// <summary>
+		/// Puts a RadialGaugeRange in the position held by another one. The replacement takes the Scale of this collection.
+		/// </summary>
+		/// <param name="existing">The RadialGaugeRange to be replaced.</param>
+		/// <param name="replacement">The RadialGaugeRange that takes its position.</param>
+		/// <returns>The index of the replaced range, or -1 if it is not in this collection, in which case nothing changes.</returns>
+		/// <exception cref="ArgumentNullException">The replacement is null.</exception>
+		public virtual int Replace( RadialGaugeRange existing, RadialGaugeRange replacement )
+		{
+			if ( replacement == null )
+			{
+				throw new ArgumentNullException( "replacement" );
+			}
+
+			int index = this.FindPosition( existing );
+
+			if ( index >= 0 )
+			{
+				this[index] = replacement;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Prepares the object to be added into this collection before performing the add. Concrete types should use this as an opportunity to set up this object appropriately, such as giving it a reference to the parent component.
 		/// </summary>
 		/// <param name="obj">The object that is about to be added to the collection.</param>
 		/// <returns>The index of the object in the collection.</returns>
 		protected override int AddItem( GaugeCollectionObject obj )
 		{
-			RadialGaugeRange range = obj as RadialGaugeRange;
-
-			if ( range != null )
-			{
-				range.SetScale( this.Scale );
-			}
+			this.AttachToScale( obj as RadialGaugeRange );
 
 			return base.AddItem( obj );
 		}
 	
 		/// <summary>
 		/// Indexer and accessor for the RadialGaugeRanges in this collection.
+		/// A range that is assigned to a position takes the Scale of this collection.
 		/// </summary>
         public RadialGaugeRange this[int index]
 		{
@@ -63,12 +84,13 @@
 			}
 			set
 			{ 
+				this.AttachToScale( value );
 				this.SetItem( index, value );
 			}
 		}
 
 		/// <summary>
-		/// Gets the RadialGaugeScale that owns this collection.
+		/// Gets the RadialGaugeScale that owns this collection. Ranges that are added or assigned take this scale.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[ Browsable( false ) ]
@@ -87,6 +109,18 @@
 		public bool ShouldSerializeScale( )
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Gives a range that is about to enter this collection the Scale of the collection.
+		/// </summary>
+		/// <param name="range">The range to set up; null is ignored.</param>
+		private void AttachToScale( RadialGaugeRange range )
+		{
+			if ( range != null )
+			{
+				range.SetScale( this.Scale );
+			}
 		}
 
 		internal void SetScale( RadialGaugeScale scale )
@@ -109,6 +143,44 @@
 			GaugeCollectionObject go = base.FromKey(key);
 			return go as RadialGaugeRange;
 		}
+
+		/// <summary>
+		/// Puts a RadialGaugeRange in the position held by the first range with the specified key string.
+		/// The replacement takes the Scale of this collection and keeps its own key.
+		/// </summary>
+		/// <param name="key">The key of the range to be replaced.</param>
+		/// <param name="replacement">The RadialGaugeRange that takes its position.</param>
+		/// <returns>The index of the replaced range, or -1 if no range has the key, in which case nothing changes.</returns>
+		/// <exception cref="ArgumentNullException">The replacement is null.</exception>
+		public virtual int Replace( string key, RadialGaugeRange replacement )
+		{
+			return this.Replace( this.FromKey( key ), replacement );
+		}
+
+		/// <summary>
+		/// Finds the index of the specified range instance, or -1 if it is null or not in this collection.
+		/// </summary>
+		private int FindPosition( RadialGaugeRange range )
+		{
+			if ( range == null )
+			{
+				return -1;
+			}
+
+			int index = 0;
+
+			foreach( RadialGaugeRange current in this )
+			{
+				if ( object.ReferenceEquals( current, range ) )
+				{
+					return index;
+				}
+
+				index++;
+			}
+
+			return -1;
+		}
 		
 		/// <summary>
 		/// Determines whether the contents of this collection should be serialized.
